Every collapsible AST node is turned into an outlining region, however little text it covers. Empty blocks or a pair of braces a few characters long get their own expand/collapse node, which clutters the margin and gives the user nothing worth collapsing. Users of the outlining parser need a way to set a minimum span, in characters, below which an AST node is not outlined. Its children should still be outlined when they qualify. The default must leave today's behaviour untouched, and a negative minimum should be rejected.

The parser builds its list of outlining data by walking the AST in parseAstNode. Any node that is an ICollapsibleNode with IsCollapsible set gets a Start entry at its StartOffset. If its EndOffset is not -1 it also gets an End entry at EndOffset - 1. Nothing looks at how far apart the two offsets are, so a node spanning two or three characters is treated the same as one spanning a whole class body. That is where the clutter comes from. The only per-node filter today is IsCollapsible, which each AST node class decides for itself. A language cannot apply a blanket "too small to bother with" rule through it.

I want the filter on the parser itself, as a MinimumNodeLength property backed by a private field. I also want a constructor that takes the value. Because the class currently relies on the implicit parameterless constructor, which tests and callers use via new CollapsibleNodeOutliningParser(), I have to declare that parameterless constructor explicitly once I add the overload. Otherwise existing code stops compiling. The default stays 0, and with 0 nothing is filtered, so every current caller gets exactly the entries it gets today.

The check goes into the condition in parseAstNode, next to IsCollapsible, through a small private helper that measures the node. I could instead drop short regions later in UpdateOutlining, after sorting. By then, though, Start and End are separate CollapsibleNodeOutliningParserData entries, and pairing them up again would mean matching keys across the sorted list. Filtering at the source, where the node and both offsets are in hand, is simpler and cannot leave a dangling Start without its End.

Skipping a short node must not stop the walk. The child-visiting code after the collapsible check runs regardless of whether the node was added, so children are still examined and can be outlined on their own merits. The compilation-unit handling, including UpdateOutliningParser, is also unaffected. I will say this in the AddFromAstNode documentation. The same doc note should make clear that entries a compilation unit pushes in directly through Add are not filtered. Those arrive as separate Start and End items with no length attached, and the parser cannot tell which ones pair up.

Nodes whose EndOffset is -1 are open-ended. Their end is not known, so their length cannot be measured. I keep them whenever the minimum is non-zero too, since dropping an unfinished block while the user is still typing would make regions flicker in and out. A negative minimum makes no sense, so the setter throws ArgumentOutOfRangeException, and the constructor goes through the property so it gets the same check. The comparison is EndOffset - StartOffset >= minimum, so a node exactly as long as the minimum is kept.

Take a node built as CollapsibleNode(16, 20). Under the present lines it yields a Start entry at 16 and an End entry at 19 no matter what. With the new lines and the default minimum of 0, the helper returns true immediately and the same two entries are produced. With MinimumNodeLength set to 5 the span is 20 - 16 = 4, which is below 5, so neither entry is added. Its children, if any, are still visited. With the minimum set to 4 the span equals the minimum and the node is outlined as before.

One consequence should be noted. If every node in a document is filtered out and no compilation unit adds data, the sort list is empty and UpdateOutlining takes its existing special case of clearing all outlining. I think that is correct: with nothing worth outlining, nothing should be shown, and that path already exists for exactly this situation.

A test should build a parent node long enough to pass and a short child beneath it, and set a minimum between their lengths. It should then check that only the parent region appears after UpdateOutlining. A second case should put a short parent around a long child and confirm that the child is still outlined. Further checks should confirm that the default constructor produces the same regions as before, that a node exactly at the minimum is kept, that an open-ended node survives a non-zero minimum, and that a negative value throws.

@@ -8,6 +8,33 @@
 	public class CollapsibleNodeOutliningParser {
 
 		private ArrayList sort = new ArrayList();
+		private int minimumNodeLength;
+
+		/// <summary>
+		/// Initializes a new instance of the <c>CollapsibleNodeOutliningParser</c> class.
+		/// </summary>
+		public CollapsibleNodeOutliningParser() {}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>CollapsibleNodeOutliningParser</c> class with the specified minimum node length.
+		/// </summary>
+		/// <param name="minimumNodeLength">The minimum number of characters an AST node must span to be outlined.</param>
+		public CollapsibleNodeOutliningParser(int minimumNodeLength) {
+			this.MinimumNodeLength = minimumNodeLength;
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of characters a collapsible AST node must span to be outlined.
+		/// </summary>
+		/// <value>The minimum node length.  The default value is <c>0</c>, which outlines every collapsible node.</value>
+		public int MinimumNodeLength {
+			get { return minimumNodeLength; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				minimumNodeLength = value;
+			}
+		}
 
 		/// <summary>
 		/// Adds the specifed parser data to the collection.
@@ -21,6 +48,10 @@
 		/// Adds the specified AST node for outlining.
 		/// </summary>
 		/// <param name="node">The <see cref="IAstNode"/> to add.</param>
+		/// <remarks>
+		/// Collapsible nodes spanning fewer characters than <see cref="MinimumNodeLength"/> are skipped, but their child nodes are still examined.
+		/// Data added directly through <see cref="Add"/> is not filtered.
+		/// </remarks>
 		public void AddFromAstNode(IAstNode node) {
 			if (node == null)
 				return;
@@ -31,7 +62,7 @@
 			if (node is ICollapsibleNode) {
 				// Add a new CollapsibleNodeParserData object for this item
 				ICollapsibleNode collapsible = (ICollapsibleNode)node;
-				if ((collapsible != null) && (collapsible.IsCollapsible)) {
+				if ((collapsible != null) && (collapsible.IsCollapsible) && (meetsMinimumLength(collapsible))) {
 
 					// Add a data entry for the start item
 					Add(new CollapsibleNodeOutliningParserData(collapsible.StartOffset, OutliningNodeAction.Start, collapsible));
@@ -56,6 +87,16 @@
 				foreach (IAstNode childAstNode in node.ChildNodes)
 					parseAstNode(compilation, childAstNode);
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the specified collapsible node spans enough text to be outlined.
+		/// </summary>
+		bool meetsMinimumLength(ICollapsibleNode collapsible) {
+			// Nodes without an end offset cannot be measured, so always keep them
+			if ((minimumNodeLength == 0) || (collapsible.EndOffset == -1))
+				return true;
+			return (collapsible.EndOffset - collapsible.StartOffset >= minimumNodeLength);
 		}
 
 		/// <summary>
